Hashing, encrypting or decrypting a large file gives the caller no sign of life until the call returns, so a window that waits on one can only look frozen. Let callers of the three file operations optionally receive the progress as a whole percentage. It should only ever rise, should not flood the receiver on big files, and should reach 100 only when the work has succeeded and the files are closed. If the receiver throws, the operation must stop with every file closed, encryption included. Existing calls must keep compiling and give the same results.

The three file operations are the only ones here whose duration grows with data on disk, and none of them says anything while it runs. ComputeFileHash hands the stream to sha.ComputeHash and gets control back when the whole file has been read. EncryptFile and DecryptFile loop over 1024-byte reads, so they pass through a natural reporting point many times, but nothing leaves the loop. The update window decrypts a downloaded file and then hashes it, so a user probably waits through two silent passes in a row.

The receiver can be a plain Action<int> passed as an extra last argument that defaults to null. The window calls DecryptFile with three arguments and ComputeFileHash with one, and both forms keep compiling. EncryptFile already calls Dispose directly on a RijndaelManaged, which means a framework recent enough that optional parameters should be no obstacle. An event on the class would be the other obvious shape, but it would outlive a single call and leave a subscriber guessing which operation a number belongs to.

I prefer a percentage to a pair of byte counts. With counts, every receiver has to do the division and remember that an empty file makes the divisor zero. A percentage also gives a cheap way to limit traffic: a value is worth passing on only when it is higher than the previous one. Encrypting a 1 MiB file means over a thousand reads, and a receiver that repaints a control should not be called for each of them. With the comparison in place it hears at most 101 values, 0 to 100.

The measure has to be the input, not the output. When encrypting, the output is slightly longer than the input because of padding, and when decrypting, its final size is not known in advance. The input stream knows both its Position and its Length, and since the CryptoStream pulls from it directly, Position moves forward with the reads. That lets one small private helper serve all three operations: it takes the input stream, the last percentage passed on and the receiver.

The delicate part is the meaning of 100. The last input byte is consumed before the final block has been produced and written, so Position equals Length while work remains. In DecryptFile this matters most: a wrong password or phrase typically shows up as a CryptographicException when the final padding is examined, which is after all the input has been read. A plain ratio would announce 100 and then fail. I therefore cap the value inside the loops at 99 and let each method send 100 itself, as its last step.

That last step belongs after the cleanup, not just after the flush. A receiver that sees 100 may well want to open or move the output file, and while DecryptFile still holds the write handle that would fail. Placing the call behind the finally block means both files are closed when it arrives. It also means a failed run never gets there, because the exception leaves the method first. In ComputeFileHash the same position, just before the digest is returned, comes after the using block and the disposal of the hash object.

ComputeFileHash needs more than an extra call, because ComputeHash offers no place to step in. I read the stream in 4096-byte pieces, feed each piece to TransformBlock, close with an empty TransformFinalBlock and take the Hash property. SHA-256 does not depend on how the input is split, so the digest is the same. That has to hold exactly, since the update window compares the returned string with an expected hash. I use this path even when no receiver is given, so there is only one way of computing the value to trust.

Take a 10240-byte file. Under the present lines ComputeFileHash returns its 44-character string and the caller learns nothing before that. With a receiver, reads of 4096, 4096 and 2048 bytes put the position at 4096, 8192 and 10240, so the raw percentages are 40, 80 and 100. The cap turns the last one into 99, and the method then adds its own 100. The receiver sees 40, 80, 99, 100 and the caller gets the same string as before.

Encrypting a 2048-byte file shows the other half. Today the loop writes 2064 bytes, the data plus one padded block, and returns. With a receiver, the first read should leave the input at 1024, which gives 50, and the second at 2048, which gives 99 after the cap. The third read only delivers the padded block; the position has not moved, so nothing is sent. The read that returns 0 is equally quiet, and 100 follows when the files are closed. The output bytes are untouched by any of this.

An empty file has no meaningful ratio. The helper returns early when the length is 0, so the receiver hears a single 100 at the end in all three operations. The starting value for the comparison is -1 and not 0, so a big file whose first chunk rounds down to 0 still produces an opening 0. That is useful to a window that wants to switch from an idle to a running display.

Calling foreign code inside the loop creates a new way for it to be interrupted. DecryptFile already closes both files in a finally block, but EncryptFile closes everything in a straight line at the end, so an exception out of the loop leaves the input and output open until the garbage collector gets to them. A receiver that throws, perhaps on purpose to abandon the job, would make that easy to reach. I put the body of EncryptFile under the same try and finally shape as DecryptFile. Read and write failures there benefit as well, with the same exception as before.

Some things deliberately stay as they are. An abandoned or failed run leaves a partial output file behind, as an interrupted decryption does now; deleting it would be a separate decision. The algorithm is still created before the try, so a failure in that step does not reach the cleanup in either method. The receiver runs on the calling thread, because there is no other thread involved. If the window runs the work in the background, marshalling to its own thread is its business.

The comments need to keep up. The opening description of the class should mention that the file operations can report percentages, and each method's summary should say when 100 arrives. For EncryptFile it is worth stating that an exception from the receiver stops the work and closes the files, since callers may come to rely on that for cancelling. The helper's summary has to explain the 99, otherwise somebody will take it for an off-by-one mistake and remove it.

Tests should pin the sequence as much as the results. For each operation the values must rise strictly and end in exactly one 100, an empty file must give only 100, and the digest and the output bytes must match a run without a receiver. Decrypting a file with its last block cut off so that the padding is invalid must throw without 100 ever being sent. Finally, a receiver that throws during EncryptFile should leave both paths free to be opened exclusively straight afterwards, and so should one that opens the output when it sees 100.

@@ -3,8 +3,9 @@
  * random Base64 tokens. Every cipher method gets its algorithm from CreateAlgorithm. It derives
  * the key from the password and hash name given to the constructor, and the IV from a per-call
  * phrase. Decryption therefore reverses encryption only when the password, hash name and phrase
- * all match. File methods stream through a CryptoStream in 1024-byte chunks, while text methods go
- * through a MemoryStream and Base64.
+ * all match. File methods stream through a CryptoStream in 1024-byte chunks and, like the file
+ * hash, can report whole percentages to the caller as they go, while text methods go through a
+ * MemoryStream and Base64.
  */
 using System;
 using System.IO;
@@ -27,9 +28,10 @@
 
     /// <summary>
     /// Reads the whole file through SHA-256 and returns the 32-byte digest as a 44-character Base64
-    /// string; a missing file throws from the FileStream constructor.
-    /// </summary>
-    internal string ComputeFileHash(string path)
+    /// string; a missing file throws from the FileStream constructor. When progress is given it
+    /// receives rising whole percentages of the bytes read, and 100 once the file is closed.
+    /// </summary>
+    internal string ComputeFileHash(string path, Action<int> progress = null)
     {
         string hash = string.Empty;
         SHA256Managed sha = new SHA256Managed();
@@ -37,12 +39,25 @@
         {
             using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
             {
-                hash = Convert.ToBase64String(sha.ComputeHash(stream));
+                byte[] buffer = new byte[4096];
+                int lastPercent = -1;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                    lastPercent = ReportProgress(stream, lastPercent, progress);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                hash = Convert.ToBase64String(sha.Hash);
             }
         }
         finally
         {
             ((IDisposable)sha).Dispose();
+        }
+        if (progress != null)
+        {
+            progress(100);
         }
         return hash;
     }
@@ -61,9 +76,11 @@
 
     /// <summary>
     /// The input file is wrapped in a read-mode CryptoStream, so each Read already yields
-    /// ciphertext that is copied as is into the output file, which is created or truncated.
-    /// </summary>
-    internal void EncryptFile(string inputPath, string outputPath, string ivPhrase)
+    /// ciphertext that is copied as is into the output file, which is created or truncated. When
+    /// progress is given it receives rising whole percentages of the input consumed, and 100 once
+    /// both files are closed; an exception it throws stops the work and still closes them.
+    /// </summary>
+    internal void EncryptFile(string inputPath, string outputPath, string ivPhrase, Action<int> progress = null)
     {
         FileStream input = new FileStream(inputPath, FileMode.Open, FileAccess.Read);
         Stream output = new FileStream(outputPath, FileMode.Create, FileAccess.Write);
@@ -71,31 +88,45 @@
         RijndaelManaged algorithm = this.CreateAlgorithm(ivPhrase);
         int read;
         byte[] buffer;
-        ICryptoTransform transform = algorithm.CreateEncryptor();
-        cryptoStream = new CryptoStream(input, transform, CryptoStreamMode.Read);
-        buffer = new byte[1024];
-        // Every chunk is written, including a last zero-length write, and the loop ends only when
-        // Read returns 0, which comes after the padded final block has been produced.
-        do
-        {
-            read = cryptoStream.Read(buffer, 0, 1024);
-            output.Write(buffer, 0, read);
-        }
-        while (read > 0);
-        output.Flush();
-        cryptoStream.Clear();
-        cryptoStream.Close();
-        algorithm.Dispose();
-        output.Dispose();
+        int lastPercent = -1;
+        try
+        {
+            ICryptoTransform transform = algorithm.CreateEncryptor();
+            cryptoStream = new CryptoStream(input, transform, CryptoStreamMode.Read);
+            buffer = new byte[1024];
+            // Every chunk is written, including a last zero-length write, and the loop ends only when
+            // Read returns 0, which comes after the padded final block has been produced.
+            do
+            {
+                read = cryptoStream.Read(buffer, 0, 1024);
+                output.Write(buffer, 0, read);
+                lastPercent = ReportProgress(input, lastPercent, progress);
+            }
+            while (read > 0);
+            output.Flush();
+            cryptoStream.Clear();
+            cryptoStream.Close();
+        }
+        finally
+        {
+            algorithm.Dispose();
+            input.Close();
+            output.Close();
+        }
+        if (progress != null)
+        {
+            progress(100);
+        }
     }
 
     /// <summary>
     /// Mirrors EncryptFile with the decryptor; a mismatched password, hash name or phrase typically
     /// surfaces as a CryptographicException during Read, and the finally block still closes both
-    /// files.
-    /// </summary>
-    internal void DecryptFile(string inputPath, string outputPath, string ivPhrase)
-    {
+    /// files. Percentages reach progress as in EncryptFile, so a run that fails never reports 100.
+    /// </summary>
+    internal void DecryptFile(string inputPath, string outputPath, string ivPhrase, Action<int> progress = null)
+    {
+        int lastPercent = -1;
         Stream output;
         RijndaelManaged algorithm;
         CryptoStream cryptoStream;
@@ -113,6 +144,7 @@
             {
                 read = cryptoStream.Read(buffer, 0, 1024);
                 output.Write(buffer, 0, read);
+                lastPercent = ReportProgress(input, lastPercent, progress);
             }
             while (read > 0);
             output.Flush();
@@ -127,6 +159,10 @@
             }
             input.Close();
             output.Close();
+        }
+        if (progress != null)
+        {
+            progress(100);
         }
     }
 
@@ -199,6 +235,27 @@
         return algorithm;
     }
 
+    /// <summary>
+    /// Passes the share of input consumed to progress as a whole percentage, but only when it has
+    /// risen above lastPercent, and returns the value to compare with next time. It stops at 99
+    /// because the last input byte is read before the work is finished; the callers report 100
+    /// themselves. An empty input has no share to report.
+    /// </summary>
+    private static int ReportProgress(Stream input, int lastPercent, Action<int> progress)
+    {
+        if (progress == null || input.Length == 0)
+        {
+            return lastPercent;
+        }
+        int percent = (int)Math.Min(99L, input.Position * 100 / input.Length);
+        if (percent <= lastPercent)
+        {
+            return lastPercent;
+        }
+        progress(percent);
+        return percent;
+    }
+
     public void Dispose()
     {
         this.Dispose2(true);
